The three operations of the IOrdreFabricationService proxy, SupprimerOrdreFabricationParId, ChargerOrdreFabricationListe and DonnerNouveauNrOrdre, each carry their own full copy of the same retry loop. Only the forwarded call differs. Anyone adjusting how failures are counted or retried has to make the same change three times, and a missed copy would make one operation behave differently without warning.

Have the retry rule written once and used by all three. Callers must notice nothing: same results, same exceptions, same counter values given to OnExceptionCall, and the same BeforeCall/AfterCall bracket around each operation.

Each of the three operations does the same thing between its BeforeCall and its finally block. It sets indiceCount to zero, enters an endless do loop, tries the matching method on InnerInterface, and on any exception asks OnExceptionCall whether to go on. A true answer raises the counter and loops again; a false answer rethrows. The only thing that varies is the call inside the innermost try, so one line of substance sits in fifteen lines of scaffolding.

Nothing is broken today, since the three copies agree. The weakness is that the retry rule has no single home. The order in it matters: OnExceptionCall sees the count before it is raised, and the rethrow has to be a bare throw. Those are details that someone editing one copy can easily get wrong or forget to carry over to the other two.

I will put the loop in one private generic method, ExecuterAvecReprise, which takes the inner call as a Func and returns whatever that call returns. Each operation then keeps its bracket and passes a short lambda. The generic parameter is needed because the result types differ: SupprimerOrdreFabricationParId gives a plain BusinessResult, while the others give a BusinessResult of a list and of a string. The compiler infers the type from the lambda, so no cast appears at any of the three places.

I considered moving BeforeCall and AfterCall into the same method, with the operation name as an argument. That would shorten the operations further, but it would mix two concerns: the bracket happens once per operation, while the loop may run its body many times. Leaving the bracket where it is keeps the operation name beside the operation, and it makes it plain that retries happen inside a single bracket. The retry loop is the larger and more delicate duplicate, so that is the part worth extracting.

One point needs care. InnerInterface is currently read inside the try, afresh on every attempt. OnExceptionCall probably does something to the underlying channel before allowing another go, so reading InnerInterface once and reusing it could leave the retry talking to a dead object. A failure while obtaining InnerInterface is also covered by the catch today. Putting the whole expression, InnerInterface included, inside the lambda preserves both properties, because the lambda body runs within the shared try each time. Passing a method group such as InnerInterface.DonnerNouveauNrOrdre would not: it would evaluate InnerInterface once, before the loop starts.

Take DonnerNouveauNrOrdre where the inner call throws twice and then yields a result holding "OF-0042", with OnExceptionCall answering true both times. Under the present lines OnExceptionCall receives 0, then 1, and the third attempt's result is returned as it came. Under the new lines the counter is a local of ExecuterAvecReprise, starts at 0 for that invocation, and the sequence is again 0, then 1, followed by the same result object.

Now take SupprimerOrdreFabricationParId where the first attempt throws a TimeoutException and OnExceptionCall answers false. Today it is asked once with 0, the else branch rethrows, and the finally block runs on the way out. In the shared method the test is turned round: if the answer is not true, throw, otherwise raise the count. It is still asked once with 0, and the same exception object escapes, through the operation's own finally. The stack trace gains a frame for the helper and one for the lambda, which is harmless unless something parses traces, and that seems unlikely.

While writing the loop once I can also flatten it. The do with while (true) at the bottom becomes a plain while (true) at the top, which is equivalent because the condition never fails. The compiler still accepts a method with no return after the loop, since its end cannot be reached. Func comes from the System namespace that is already imported, so no new using directive is required.

The comments inside ChargerOrdreFabricationListe and DonnerNouveauNrOrdre describe the retry: the same filtre goes in each time, the result comes back untouched, and failed attempts give the caller nothing. Those facts belong to the loop, so I will state them once, in general form, above the shared method. The comment at the top of the file, which describes the retry loop, should point to that method so that a reader knows where to look.

A test should drive each operation against a fake inner service through a subclass or test double that controls OnExceptionCall, if the base type permits it. It should pin the counter sequence 0, 1 across two failures, a fresh 0 on the next operation, the unchanged exception when a retry is refused, the same filtre instance on every attempt, and one BeforeCall and one AfterCall however many attempts are made. Those checks should hold equally before and after the change.

@@ -2,7 +2,7 @@
  * Forwards the IOrdreFabricationService operations SupprimerOrdreFabricationParId,
  * ChargerOrdreFabricationListe and DonnerNouveauNrOrdre to InnerInterface. Each result comes back
  * wrapped in a BusinessResult from the inner call. The proxy adds only the BeforeCall/AfterCall
- * bracket and a retry loop driven by OnExceptionCall and a per-call failure counter.
+ * bracket and a retry loop (ExecuterAvecReprise) driven by OnExceptionCall and a per-call failure counter.
  */
 using System;
 using Lanlavik.Data;
@@ -23,22 +23,7 @@
 			BeforeCall("SupprimerOrdreFabricationParId");
 			try
 			{
-				int indiceCount = 0;
-				do
-				{
-					try
-					{
-						return InnerInterface.SupprimerOrdreFabricationParId(ordreFabricationId);
-					}
-					catch (Exception ex)
-					{
-						if (OnExceptionCall(ex, indiceCount))
-							indiceCount++;
-						else
-							throw;
-					}
-				}
-				while (true);
+				return ExecuterAvecReprise(() => InnerInterface.SupprimerOrdreFabricationParId(ordreFabricationId));
 			}
 			finally
 			{
@@ -51,24 +36,7 @@
 			BeforeCall("ChargerOrdreFabricationListe");
 			try
 			{
-				int indiceCount = 0;
-				do
-				{
-					try
-					{
-						// The same filtre is passed on every attempt, and the wrapped list is
-						// returned exactly as the inner call produced it.
-						return InnerInterface.ChargerOrdreFabricationListe(filtre);
-					}
-					catch (Exception ex)
-					{
-						if (OnExceptionCall(ex, indiceCount))
-							indiceCount++;
-						else
-							throw;
-					}
-				}
-				while (true);
+				return ExecuterAvecReprise(() => InnerInterface.ChargerOrdreFabricationListe(filtre));
 			}
 			finally
 			{
@@ -81,25 +49,7 @@
 			BeforeCall("DonnerNouveauNrOrdre");
 			try
 			{
-				int indiceCount = 0;
-				do
-				{
-					try
-					{
-						// No arguments go in, so a retry simply asks again. The value returned is
-						// whatever the successful attempt produced; failed attempts return nothing
-						// to the caller.
-						return InnerInterface.DonnerNouveauNrOrdre();
-					}
-					catch (Exception ex)
-					{
-						if (OnExceptionCall(ex, indiceCount))
-							indiceCount++;
-						else
-							throw;
-					}
-				}
-				while (true);
+				return ExecuterAvecReprise(() => InnerInterface.DonnerNouveauNrOrdre());
 			}
 			finally
 			{
@@ -108,5 +58,26 @@
 		}
 
 		#endregion
+
+		// Repeats the same call, with the same arguments, until it succeeds or OnExceptionCall
+		// refuses another attempt. The successful result is returned exactly as produced; failed
+		// attempts return nothing to the caller. InnerInterface must be read inside the delegate.
+		private T ExecuterAvecReprise<T>(Func<T> appel)
+		{
+			int indiceCount = 0;
+			while (true)
+			{
+				try
+				{
+					return appel();
+				}
+				catch (Exception ex)
+				{
+					if (!OnExceptionCall(ex, indiceCount))
+						throw;
+					indiceCount++;
+				}
+			}
+		}
 	}
 }
